PlayerConfig fails badly, or says nothing, when it is given bad input. An offers array that is null or too short is accepted as it is. The failure then appears later, far from its cause, when the social offer check reads it. A planet or offer index out of range throws a bare array-bounds exception that does not say which index was wrong or what the valid range is. An upgrade level outside 0 to 5 is dropped without any trace. Bad values should be reported where they enter, with clear messages. Stats should still stay unchanged on a bad level.

This class is the single place where the saved progress and ship stats live in memory. Almost every value that reaches it comes from saved data or from scene configuration. So when something is wrong with those inputs, this is where I want it to show, with a message that points at the cause.

Today `SetOfertas` stores whatever array it receives. `MostrarOfertaSociales` then reads `ofertas[0]` and `ofertas[1]` without any check. If the array handed in is null, the first call to `MostrarOfertaSociales` throws a NullReferenceException. If it has a single element that is not 0, the same call throws an IndexOutOfRangeException. The offers array probably comes straight from the saved XML at startup, and the menu asks about the social offer much later. The stack trace would then point at the menu and not at the load. I want `SetOfertas` to reject a null array, or one with fewer than two entries, with an ArgumentException naming the `of` parameter. A two-element array, which is what the constructor creates and what a normal save should hold, is still stored as the same instance. The existing comment about the caller's array showing through stays true.

`SetOferta` indexes `ofertas` directly. A bad index gives the runtime's generic bounds message with no value in it. I want it to throw ArgumentOutOfRangeException carrying the index and the valid range, worked out from the current array length and not hard-coded to 2. That way it stays correct if a longer array was stored.

The planet accessors have the same weakness. `SetPlanetaDescubierto`, `GetPlanetaDescubierto` and `GetNombrePlanetaDescubierto` all index their arrays raw. The only guidance is a comment saying the index must be 0 to 11 with the default array. A planet's identifier is probably set per scene object. A misconfigured one would surface as "Index was outside the bounds of the array" with no hint of which planet or which limit. I want one small private static check that all three call. It throws ArgumentOutOfRangeException with the offending index, the valid range and the number of planets. Each accessor passes the length of the array it is about to index. That matters because `SetPlanetasDescubiertos` can replace the discovered flags with an array of another length, while the names array always has `numeroPlanetas` entries. I update the comment in `SetPlanetaDescubierto` so it says what now happens, and not only what must hold.

`SetPlanetasDescubiertos` currently takes null too. The failure then turns up on the next discovery or lookup as a NullReferenceException. I reject null there with an ArgumentNullException. I deliberately do not enforce a length. Saved data written when there were fewer planets may legitimately be shorter. The per-index check already reports clearly if such an array is asked about a planet it does not have. Enforcing a length could also break loading of existing saves, which I must not do.

The level setters are a different case. The class documentation states that a level outside 0 to 5 leaves the stats unchanged. The startup code feeds these methods values read from the saved ship data, for example `SetLevelVelocidad(naveGame[0])`. If I throw on a bad level, a corrupted or future-version save would crash the game at load. That is worse than today. So I keep the behaviour and make it visible: each method gets a final else branch that calls `Debug.LogWarning`. The warning names the method, the rejected level, the valid range and the value the stat keeps. `Debug` comes from UnityEngine, which the file already imports. I considered having the setters return a bool instead. That would be a signature change on virtual methods for no real gain, because no caller would look at it. The class header stays accurate, since the stats are still left unchanged.

Here is what that looks like for the turbo. Suppose a save yields level 2 for the turbo and later something calls `SetLevelTurbo(6)`. Today `velocidadTurbo`, `cdTurbo` and `duracionTurbo` stay at 1100, 8 and 3 and nothing is reported. After the change they still stay at 1100, 8 and 3, and the log shows a warning that SetLevelTurbo ignores level 6, that valid levels are 0 to 5, and the retained force, cooldown and duration. The same pattern applies to the speed, rotation, shield and radar setters. Each warning reports its own retained values, for example a radar range of 2000 after `SetLevelRadar(-1)` on a fresh instance.

Here is the planet example. `GetPlanetaDescubierto(12)` on a fresh instance today throws IndexOutOfRangeException with the runtime's fixed text. After the change it throws ArgumentOutOfRangeException for parameter `index`. The actual value 12 is attached, and the message says the index must be between 0 and 11 because there are 12 planets. `GetNombrePlanetaDescubierto(-1)` behaves the same way against the names array.

The exception type does change. ArgumentOutOfRangeException derives from ArgumentException and not from IndexOutOfRangeException. A caller that catches IndexOutOfRangeException around these accessors would stop catching. Probably no code does that: discovery is a plain call from the gravity script and the mission config reads names in a loop. Still, I want to keep it in mind. A caller passing a valid index sees no difference at all, because the check only runs before the same array access as before.

There is one edge case in the range message. If someone stored an empty discovered array, the message would read "between 0 and -1". That is odd but still accurate, since no index is valid, and the count of 0 in the same message makes the situation clear. I keep the message simple and do not add a special case for it.

The ordering of the checks matters too. In the planet accessors the check runs before the write in `SetPlanetaDescubierto`, so a rejected index changes nothing. In `SetOfertas` the check runs before the assignment, so a rejected array leaves the previous offers in place. MostrarOfertaSociales then keeps answering from valid data.

Tests should pin several things. `SetOfertas(null)` and `SetOfertas(new int[1])` should throw ArgumentException while leaving `GetOfertas()` unchanged. A two-element array should still be returned by reference. `SetOferta(2, 1)` on the default array should throw ArgumentOutOfRangeException with parameter name `index`. Indices 12 and -1 should throw from all three planet accessors, and 0 and 11 should still work. `SetPlanetasDescubiertos(null)` should throw ArgumentNullException. Because the config is a shared singleton, each test should restore the arrays it touches. Finally, an out-of-range level passed to each SetLevel method should leave every stat it governs exactly as it was.

@@ -86,12 +86,20 @@
 
 	public virtual void SetOfertas(int[] of)
 	{
+		if (of == null || of.Length < 2)
+		{
+			throw new ArgumentException("SetOfertas needs an array with at least 2 offer flags", "of");
+		}
 		// Keeps the caller's array itself, so later changes to that array show through here.
 		ofertas = of;
 	}
 
 	public virtual void SetOferta(int index, int val)
 	{
+		if (index < 0 || index >= ofertas.Length)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "Offer index must be between 0 and " + (ofertas.Length - 1));
+		}
 		ofertas[index] = val;
 	}
 
@@ -102,25 +110,41 @@
 
 	public virtual void SetPlanetasDescubiertos(bool[] planetas)
 	{
+		if (planetas == null)
+		{
+			throw new ArgumentNullException("planetas", "The discovered planets array cannot be null");
+		}
 		planetasDescubiertos = planetas;
 	}
 
 	public virtual void SetPlanetaDescubierto(int index)
 	{
-		// The index must fall in the array's range, which is 0 to 11 with the default array.
+		// An index outside the array's range, which is 0 to 11 with the default array, throws
+		// ArgumentOutOfRangeException and marks nothing.
+		ComprobarIndicePlaneta(index, planetasDescubiertos.Length);
 		planetasDescubiertos[index] = true;
 	}
 
 	public virtual bool GetPlanetaDescubierto(int index)
 	{
+		ComprobarIndicePlaneta(index, planetasDescubiertos.Length);
 		return planetasDescubiertos[index];
 	}
 
 	public virtual string GetNombrePlanetaDescubierto(int index)
 	{
+		ComprobarIndicePlaneta(index, nombrePlanetasDescubiertos.Length);
 		return nombrePlanetasDescubiertos[index];
 	}
 
+	private static void ComprobarIndicePlaneta(int index, int longitud)
+	{
+		if (index < 0 || index >= longitud)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "Planet index must be between 0 and " + (longitud - 1) + "; there are " + longitud + " planets");
+		}
+	}
+
 	public virtual int GetSaldo()
 	{
 		return saldo;
@@ -260,6 +284,10 @@
 		{
 			velocidadMovimiento = 1750;
 		}
+		else
+		{
+			Debug.LogWarning("SetLevelVelocidad ignores level " + level + "; valid levels are 0 to 5, movement speed stays " + velocidadMovimiento);
+		}
 	}
 
 	/// <summary>
@@ -290,6 +318,10 @@
 		else if (level == 5)
 		{
 			velocidadRotacion = 11;
+		}
+		else
+		{
+			Debug.LogWarning("SetLevelRotacion ignores level " + level + "; valid levels are 0 to 5, rotation speed stays " + velocidadRotacion);
 		}
 	}
 
@@ -335,6 +367,10 @@
 			cdTurbo = 5;
 			duracionTurbo = 4;
 		}
+		else
+		{
+			Debug.LogWarning("SetLevelTurbo ignores level " + level + "; valid levels are 0 to 5, turbo stays at force " + velocidadTurbo + ", cooldown " + cdTurbo + ", duration " + duracionTurbo);
+		}
 	}
 
 	/// <summary>
@@ -372,6 +408,10 @@
 			cdEscudo = 5;
 			duracionEscudo = 3;
 		}
+		else
+		{
+			Debug.LogWarning("SetLevelEscudo ignores level " + level + "; valid levels are 0 to 5, shield stays at cooldown " + cdEscudo + ", duration " + duracionEscudo);
+		}
 	}
 
 	/// <summary>
@@ -402,6 +442,10 @@
 		else if (level == 5)
 		{
 			amplitudRadar = 12000;
+		}
+		else
+		{
+			Debug.LogWarning("SetLevelRadar ignores level " + level + "; valid levels are 0 to 5, radar range stays " + amplitudRadar);
 		}
 	}
 
